Level 3's layout is hard to change safely. The number of keys is written down three times: the counter's total is fixed at 3, the loop runs to 3, and each key's x comes from a formula that only happens to give 15, 20 and 25. If someone adds or moves a key, the counter can silently stop matching what the level holds. The other trigger positions are loose literals inside one long build routine. I want one place that lists where things sit, a key count that follows from the keys, and a build that reads section by section. The scene that results must stay exactly the same.

Construir builds the whole level in one long method. It makes the robot, the game controller, the GUI, the sound source, the camera and its two limits, the save point, the dialogue trigger, three keys, the bomb and the final door. Then it switches everything in escena on and clears the list. Every other position is a bare number at the call site: the camera limits at -10 and 100, the save point at 5, the dialogue at 10, the bomb at -5 and the door at 30.

The weakest part is the keys. The ContadorItem on the game controller gets nItemsTotal 3 as a literal. The key loop has its own 3 as a bound, and each key's x is 10 + 5 * i. A comment tries to hold the three together by saying the keys sit at 15, 20 and 25, "which matches nItemsTotal 3 on the counter". Nothing in the code enforces that. Suppose someone adds a fourth key at x 35. They have to raise the loop bound, notice that 10 + 5 * 4 gives 30 rather than 35, and remember the counter line further up in a different section. If they miss the counter, the level holds four keys but the GUI counts to three. If they only raise the loop bound, the new key can land on the door at x 30.

I put all the layout in one place at the top of the class. The fixed positions become named constants. The keys become a static float array, xLlaves, holding 15, 20 and 25. The loop runs from 1 to xLlaves.Length and places key i at xLlaves[i - 1], so the names stay llavePuzzle1, llavePuzzle2 and llavePuzzle3. The counter's nItemsTotal becomes xLlaves.Length. The count then follows from the keys and cannot drift. In the example above, adding 35 to the array gives llavePuzzle4 at x 35 and nItemsTotal 4, with no other line to touch.

I also split Construir into one method per part: ConstruirRobot, ConstruirGameController, ConstruirCamara, ConstruirSavePoint, ConstruirDialogo, ConstruirLlaves, ConstruirBomba and ConstruirPuerta. Construir still makes the GameController, Robot, GUI and Sonidos objects itself, because several parts share them. It passes them down as parameters, calls the parts in order, and then runs the same activation and Clear as before. I thought about keeping one method and only replacing the literals. That would fix the count, but the method would stay a wall of tuple assignments where it is hard to see which section owns which prefab. Separate methods keep each prefab, such as txtGuardado, particulas and explosion, local to the section that uses it.

The one thing this must not change is order. Objeto appends each object to escena, and the final ForEach switches them on in list order. That probably decides the order in which their Awake calls run, since each object is kept inactive until then. So the calls go in the same sequence the old method used. The objects are still created in the same order: GameController, Robot, GUI, Sonidos, Main Camera, camLimitLeft, camLimitRight, SavePoint, RobotHabla, llavePuzzle1 to 3, Bomba, PuertaFinal. Components on each object are added in the same order too. ConstruirRobot runs before ConstruirGameController, so the RobotController is still added before PartidaGuardada, as it was.

The robot comment said PartidaGuardada is added "just below". That is no longer literally true, so I reword it to say ConstruirGameController adds it right after. The save-point comment named "x 5". It now names XSavePoint and keeps the note about velocidad 5 and the 0.02 s frame. The bomb comment now names XBomba. The particle comment said "all three keys", so it now says every key. The key comment now says where the position comes from and that the same table sets nItemsTotal.

Some smaller details. The camera method takes the robot's Transform directly, since that is all it uses, and assigns it to seguir.target. The key method takes the sound source's GameObject, because the old code passed sonidos.gameObject into llave.sonidos anyway. The escena list, Objeto and Trigger do not change. The prefabs still bypass Objeto, so they still never reach escena, and the doc comment on the field stays true.

Here is how the old and new code compare for the keys. Today key i gets x 10 + 5 * i, which is 15, 20 and 25 for i of 1, 2 and 3, and the counter gets 3. After the change the keys read 15, 20 and 25 from the array, and the counter gets xLlaves.Length, which is 3. For the save point, Trigger receives 5 both before and after. For the camera limits, camLimitLeft sits at -10 and camLimitRight at 100 in both versions. The built scene is the same object for object.

Nothing outside changes. Construir keeps its name and signature, so Engine.RegisterLevel(3, Nivel3.Construir) in the program and in the scene tests still compiles. Every new member is private. The static array is readonly as a field, and nothing else in the class writes to it.

A test should pin down that the number of objects named llavePuzzle* equals the ContadorItem's nItemsTotal, and that their x positions are 15, 20 and 25. It should check that the activation order of the objects matches the order listed above. It should also check that the camera limits, save point, dialogue, bomb and door keep their x values. The check that RobotController.gameController points at the object carrying PartidaGuardada is probably already covered by the death and reload path in the scene tests, but that still needs confirming.

@@ -11,26 +11,58 @@
     /// </summary>
     static readonly List<GameObject> escena = new();
 
+    // Where the pieces of the level sit along x. The robot, the controller and the GUI start at 0.
+    const float LimiteIzquierdo = -10, LimiteDerecho = 100, XSavePoint = 5, XHabla = 10, XBomba = -5, XPuerta = 30;
+
+    // One key per entry, named llavePuzzle1, llavePuzzle2 and so on in this order. The counter's
+    // nItemsTotal is the length of this table, so a key added here is also counted.
+    static readonly float[] xLlaves = { 15, 20, 25 };
+
     public static void Construir()
     {
         // All three start at x 0. Only the robot is tagged Player.
         var (gameController, robot, gui) = (Objeto("GameController", 0), Objeto("Robot", 0, "Player"), Objeto("GUI", 0));
         var sonidos = Objeto("Sonidos", 0).AddComponent<AudioSource>();
+        // The parts are built in this order, which is also the order their objects wake up in below.
+        ConstruirRobot(robot, gameController);
+        ConstruirGameController(gameController, robot, gui);
+        ConstruirCamara(robot.transform);
+        ConstruirSavePoint(gameController);
+        ConstruirDialogo(robot, gameController);
+        ConstruirLlaves(gameController, sonidos.gameObject);
+        ConstruirBomba();
+        ConstruirPuerta(gameController);
+
+        // The scene is loaded: every object wakes up at once.
+        escena.ForEach(objeto => objeto.SetActive(true));
+        // Emptied so that a later build, such as the reload after a death, activates only its own
+        // objects.
+        escena.Clear();
+    }
+
+    static void ConstruirRobot(GameObject robot, GameObject gameController)
+    {
         robot.AddComponent<Rigidbody2D>();
         robot.AddComponent<BoxCollider2D>();
         // RobotController.morir reaches PartidaGuardada through this field, and that component is
-        // added to the same object just below.
+        // added to the same object by ConstruirGameController, which runs right after this.
         robot.AddComponent<RobotController>().gameController = gameController;
+    }
 
+    static void ConstruirGameController(GameObject gameController, GameObject robot, GameObject gui)
+    {
         gameController.AddComponent<PartidaGuardada>().player = robot;
         gameController.AddComponent<Dialogos>();
         var musica = gameController.AddComponent<AudioSource>();
         musica.clip = new AudioClip { name = "Xiurg Comms" };
         musica.Play();
         var contador = gameController.AddComponent<ContadorItem>();
-        (contador.item, contador.nItemsTotal, contador.mostrarEnPantalla, contador.GUI) = ("llave", 3, true, gui);
+        (contador.item, contador.nItemsTotal, contador.mostrarEnPantalla, contador.GUI) = ("llave", xLlaves.Length, true, gui);
         (contador.textoItem, contador.texturaItem) = (gui.AddComponent<GUIText>(), gui.AddComponent<GUITexture>());
+    }
 
+    static void ConstruirCamara(Transform objetivo)
+    {
         var camara = Objeto("Main Camera", 0, "MainCamera");
         // The camera sits at z -10 because WorldToScreenPoint divides by depth. For an object at z
         // 0, d.z is 10, so pixelsPerUnit is 480 / (2 · 10 · tan 30°), about 41.6. A camera at z 0
@@ -38,46 +70,55 @@
         camara.transform.position = new Vector3(0, 0, -10);
         camara.AddComponent<Camera>();
         var seguir = camara.AddComponent<Camera2DFollow>();
-        (seguir.target, seguir.camLimitLeft, seguir.camLimitRight) = (robot.transform, Objeto("camLimitLeft", -10).transform, Objeto("camLimitRight", 100).transform);
+        (seguir.target, seguir.camLimitLeft, seguir.camLimitRight) = (objetivo, Objeto("camLimitLeft", LimiteIzquierdo).transform, Objeto("camLimitRight", LimiteDerecho).transform);
+    }
 
+    static void ConstruirSavePoint(GameObject gameController)
+    {
         // A prefab is outside the scene, so its scripts get no calls. Instantiate copies its
         // public fields, so every clone keeps espera 1.
         var txtGuardado = Engine.Prefab("txtGuardado");
         txtGuardado.AddComponent<GUIText>().text = "Saved";
         txtGuardado.AddComponent<DestructorAutomatico>().espera = 1;
-        // Program fires the contact once the robot is within 0.5 of x 5. Walking at velocidad 5
+        // Program fires the contact once the robot is within 0.5 of XSavePoint. Walking at velocidad 5
         // moves it 0.1 per 0.02 s frame.
-        var savePoint = Trigger("SavePoint", 5).AddComponent<SavePoint>();
+        var savePoint = Trigger("SavePoint", XSavePoint).AddComponent<SavePoint>();
         (savePoint.gameController, savePoint.txtGuardado, savePoint.puedeGuardarse, savePoint.esperaEntreGuardados) = (gameController, txtGuardado, true, 30);
+    }
 
-        var habla = Trigger("RobotHabla", 10);
+    static void ConstruirDialogo(GameObject robot, GameObject gameController)
+    {
+        var habla = Trigger("RobotHabla", XHabla);
         habla.AddComponent<TalkTrigger>();
         var dialogo = habla.AddComponent<Dialogo>();
         (dialogo.robot, dialogo.GameController, dialogo.nNivel, dialogo.nDialogo, dialogo.nombreRobot, dialogo.color) = (robot, gameController, 0, 4, "Robot", "verde");
         (dialogo.estiloDialogo, dialogo.estiloTexto, dialogo.fondoAmarillo, dialogo.fondoVerde) = (new GUIStyle(), new GUIStyle(), new Texture2D(), new Texture2D());
+    }
 
-        // A single particle prefab is shared by all three keys.
+    static void ConstruirLlaves(GameObject gameController, GameObject sonidos)
+    {
+        // A single particle prefab is shared by every key.
         var particulas = Engine.Prefab("particulas").AddComponent<ParticleSystem>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= xLlaves.Length; i++)
         {
-            // The keys sit at x 15, 20 and 25, which matches nItemsTotal 3 on the counter.
-            var llave = Trigger("llavePuzzle" + i, 10 + 5 * i).AddComponent<Item>();
-            (llave.gameController, llave.sonidos, llave.sonidoPick, llave.particulas) = (gameController, sonidos.gameObject, new AudioClip { name = "pick" }, particulas);
+            // Key i sits at the i-th entry of xLlaves, the same table that sets nItemsTotal on the counter.
+            var llave = Trigger("llavePuzzle" + i, xLlaves[i - 1]).AddComponent<Item>();
+            (llave.gameController, llave.sonidos, llave.sonidoPick, llave.particulas) = (gameController, sonidos, new AudioClip { name = "pick" }, particulas);
         }
+    }
 
+    static void ConstruirBomba()
+    {
         var explosion = Engine.Prefab("explosion");
         explosion.AddComponent<Renderer>();
-        // The bomb lies at x -5, left of the start, so it is only reached by walking back.
-        Trigger("Bomba", -5).AddComponent<Bomba>().explosion = explosion.AddComponent<ParticleEmitter>();
+        // The bomb lies at XBomba, left of the start, so it is only reached by walking back.
+        Trigger("Bomba", XBomba).AddComponent<Bomba>().explosion = explosion.AddComponent<ParticleEmitter>();
+    }
 
-        var abrir = Trigger("PuertaFinal", 30).AddComponent<AbrirPuertaFinal>();
+    static void ConstruirPuerta(GameObject gameController)
+    {
+        var abrir = Trigger("PuertaFinal", XPuerta).AddComponent<AbrirPuertaFinal>();
         (abrir.puerta, abrir.gameController) = (abrir.gameObject, gameController);
-
-        // The scene is loaded: every object wakes up at once.
-        escena.ForEach(objeto => objeto.SetActive(true));
-        // Emptied so that a later build, such as the reload after a death, activates only its own
-        // objects.
-        escena.Clear();
     }
 
     // An object of the scene at x, built inactive so that its scripts wake only once their fields are set.
